When a read or load fails partway, the object is left in a mixed state. LoadFromStream and LoadFromStreamAsync overwrite the marker and length before they validate the length or read the payload. SortIssuer and ExcludeIssuer replace the payload before they know the read succeeded. A failed call can therefore leave a length that does not match the payload, and a later SaveToStream writes data that cannot be loaded back. A failed call, including a cancelled one, should leave marker, length and payload exactly as they were. A successful call should behave as it does now.

Marker, length and payload are three separate pieces of state. `_Stub` holds the 2-byte marker, `invocation` holds the 8-byte length and `_Queue` holds the payload. Every consumer assumes they agree. SaveToStream writes all three in sequence, ToString reports the marker and the decoded length, and a later load trusts the length to size the payload. Nothing enforces that agreement except the order in which the read methods update the fields. In every read path that order is wrong for the failure case.

LoadFromStream reads the marker directly into `this._Stub` and the length directly into `this.invocation`. Only after both buffers are overwritten does it call CloneIssuer and check `length < 0 || length > m_Filter`. When that check fails, the method returns false, but the object already carries the new marker and the rejected length. Past the check, `_Queue` is reallocated to the new size, unless it already has that size, before a single payload byte has been read. If the stream then ends early, the method returns false and leaves a buffer that is only partly filled with the new bytes.

Take an object that holds a 100-byte payload with marker E and length 100. Load it from a stream with two marker bytes, eight length bytes encoding 10, and only 6 payload bytes. Today the marker and length are replaced, `_Queue` becomes a new 10-byte array, the first Read fills 6 bytes, and the next Read returns 0. The method returns false. CloneIssuer now reports 10, and the payload is 6 real bytes followed by 4 zeros. The original 100 bytes are gone. A length that decodes to 5000 is worse in one respect. The payload stays the old 100 bytes, but the length field says 5000. SaveToStream would then write a record that LoadFromStream rejects. LoadFromStreamAsync has the same layout, with the added case that the token can cancel any of its reads and leave the same half-written state.

SortIssuer and ExcludeIssuer fail in the mirror-image way. They assign `_Queue = new Byte[i]` and only then read. On a short read they return false. The comment says the marker and length are not updated in that case, which is true, but the payload has already been replaced. Suppose the object previously held marker N and length 4006, and the stream claims 100 remaining bytes but delivers 40. The object ends up with a 100-byte payload, 60 bytes of it zero, still labelled with length 4006. In ExcludeIssuer a cancellation during ReadAtLeastAsync throws and leaves the same mismatch.

The cure is the same in all four methods. Read everything into locals, and touch the fields only after every read and check has passed. That makes each call all-or-nothing for the three fields.

I considered two alternatives. One is to snapshot the old values and restore them on each failure path. That means a restore on every return false and a try/finally for exceptions. It is easy to get wrong and does nothing that local buffers do not do more simply. The other is to keep reading into the fields and "clear" the object on failure. That still destroys the previous valid state, which is exactly the part worth keeping.

For the loads I need to decode a length that is not yet in `invocation`. CloneIssuer decodes only the field, so I move its body into a private DecodeLength that takes a buffer. DecodeLength keeps the same Getter.ExcludeClient call, the same Trace output with InstantiateWorker(0x3E2), and the same -1 result on AwnIllegalNumberException. CloneIssuer becomes a one-line call with the field, so its public behaviour does not change. I make DecodeLength an instance method rather than a static one, so that it resolves Getter exactly as CloneIssuer already does.

Storing the loaded values goes into a small private StoreLoaded. It copies the local marker and length into `_Stub` and `invocation` and assigns the new payload array. Both fields are readonly arrays, so their contents are copied with Array.Copy, which the Data setter already uses, instead of being reassigned. The `_Queue` field is assigned the fresh array. The load methods call StoreLoaded only after the payload loop has completed.

One consequence is that the load no longer reuses `_Queue` when its length already matches the decoded length. Reuse means writing into the live payload before the read is known to succeed, which is exactly the problem. So the load always allocates a fresh array of the decoded length, and I update that comment accordingly. The payload loop also simplifies. It starts at zero, reads `length - num` bytes into the local buffer until `num` reaches `length`, and fails on a zero read. For a zero length the loop body never runs, so no read is made, which matches today's early return for an empty payload. The loop compares against the local `length` instead of calling CloneIssuer on every pass.

For a successful load the observable result is unchanged. The marker and length bytes end up byte-for-byte what was read, and the payload holds the same bytes. The return value is true. The only difference is that the payload is a new array even when the size matched.

A small side benefit is that the loads no longer touch `_Queue.Length` before assigning it. An instance created with a plain initializer and loaded straight away no longer depends on the buffer having been set up earlier. That is how the passive client creates one, with only Header assigned before LoadFromStream. This was probably already fine through a constructor, but it no longer matters.

The header is outside this change. When `loadHeader` is true, Header.LoadFromStream runs first and updates Header itself. A failure later in the body still leaves that header loaded. I state this in the top-of-file comment rather than pretend the whole object is rolled back. Rolling back the header would need cooperation from the header type, and I do not want to depend on that.

In SortIssuer and ExcludeIssuer the change is small. The payload is read into a local array, and `_Queue` is assigned just before PrintIssuer and CreateIssuer run. The sizing rule and the marker rule (N when `i == m_Filter`, otherwise E) stay exactly as they are. The comment about short reads now says that nothing is updated. The async twin gets the same treatment, so a cancelled ReadAtLeastAsync leaves the object intact.

Tests should pin down the failure paths, each starting from an object that holds a known 100-byte payload with marker E and length 100. A load whose stream is truncated mid-payload must return false and leave CloneIssuer at 100, ComputeIssuer at E, and the payload bytes as they were. The same must hold for a load whose length decodes above 4006, for a load cancelled during the payload read, and for SortIssuer fed a stream that reports more bytes than it delivers. A round trip of SaveToStream into LoadFromStream should still reproduce marker, length and payload, and a zero-length record should still load to an empty payload.

@@ -4,7 +4,8 @@
  * from whatever a stream has left, then set the marker and length to match. LoadFromStream and
  * SaveToStream (and their async forms) read and write the optional header, then the marker, then
  * the length, then the payload, so each load expects the order that a save produces. ForgotIssuer
- * and CalcIssuer write only the payload bytes.
+ * and CalcIssuer write only the payload bytes. A read or load that fails keeps the marker, length
+ * and payload it had before; a header that was already loaded is not rolled back.
  */
 using CyneRa.PelleRio;
 using CyneRa.PelleRio.Exceptions;
@@ -71,10 +72,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Int32 CloneIssuer()
     {
+        return DecodeLength( this.invocation );
+    }
+
+    /// <summary>
+    /// Decodes a length from an 8-byte buffer through Getter, so the load methods can check a
+    /// length before it is stored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Int32 DecodeLength(Byte[] buffer)
+    {
         Int32 result;
         try
         {
-            result = Getter.ExcludeClient( this.invocation );
+            result = Getter.ExcludeClient( buffer );
         }
         catch (AwnIllegalNumberException ex)
         {
@@ -88,6 +99,17 @@
     }
 
     /// <summary>
+    /// Stores a marker, length and payload that were read in full and validated, all in one step.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StoreLoaded(Byte[] stub, Byte[] lengthBytes, Byte[] payload)
+    {
+        Array.Copy( stub, this._Stub, this._Stub.Length );
+        Array.Copy( lengthBytes, this.invocation, this.invocation.Length );
+        this._Queue = payload;
+    }
+
+    /// <summary>
     /// Stores the length marker:
     /// 'N' when the buffer was capped at <see cref="m_Filter"/>, otherwise 'E'.
     /// </summary>
@@ -122,14 +144,15 @@
         // bytes left, i is 100 and the marker becomes E.
         Int64 num = inputStream.Length - inputStream.Position;
         Int32 i = num >= m_Filter ? m_Filter : (Int32)num;
-        _Queue = new Byte[i];
+        Byte[] buffer = new Byte[i];
         // ReadAtLeast is called with throwOnEndOfStream false, so a stream that ends early gives a
-        // short count and the method returns false. In that case the marker and length are not
-        // updated.
-        if (i > 0 && inputStream.ReadAtLeast(_Queue, i, false) != i)
-        {
-            return false;
-        }
+        // short count and the method returns false. The payload is read into a separate buffer,
+        // so in that case the payload, marker and length are not updated.
+        if (i > 0 && inputStream.ReadAtLeast(buffer, i, false) != i)
+        {
+            return false;
+        }
+        _Queue = buffer;
         PrintIssuer((i == m_Filter) ? ConstraintBehavior.N : ConstraintBehavior.E);
         // The length is recorded only after the payload has been read in full.
         CreateIssuer(i);
@@ -143,11 +166,12 @@
         // only affects the payload read.
         Int64 num = inputStream.Length - inputStream.Position;
         Int32 i = num >= m_Filter ? m_Filter : (Int32)num;
-        _Queue = new Byte[i];
-        if (i > 0 && await inputStream.ReadAtLeastAsync(_Queue, i, false, cancellationToken).ConfigureAwait(false) != i)
-        {
-            return false;
-        }
+        Byte[] buffer = new Byte[i];
+        if (i > 0 && await inputStream.ReadAtLeastAsync(buffer, i, false, cancellationToken).ConfigureAwait(false) != i)
+        {
+            return false;
+        }
+        _Queue = buffer;
         PrintIssuer((i == m_Filter) ? ConstraintBehavior.N : ConstraintBehavior.E);
         CreateIssuer(i);
         return true;
@@ -166,48 +190,46 @@
         {
             return false;
         }
+        // Marker, length and payload are read into local buffers and stored only once all of them
+        // are complete and valid, so a failed load leaves the previous values in place.
         // The marker bytes come right after the optional header, matching the write order in
         // SaveToStream.
-        if (inputStream.ReadAtLeast( this._Stub, this._Stub.Length, false ) != this._Stub.Length)
-        {
-            return false;
-        }
-        if (inputStream.ReadAtLeast(invocation, invocation.Length, false) != invocation.Length)
-        {
-            return false;
-        }
-        Int32 length = CloneIssuer();
+        Byte[] stub = new Byte[this._Stub.Length];
+        if (inputStream.ReadAtLeast( stub, stub.Length, false ) != stub.Length)
+        {
+            return false;
+        }
+        Byte[] lengthBytes = new Byte[this.invocation.Length];
+        if (inputStream.ReadAtLeast(lengthBytes, lengthBytes.Length, false) != lengthBytes.Length)
+        {
+            return false;
+        }
+        Int32 length = DecodeLength( lengthBytes );
         // The range check runs before any allocation. A decode failure (-1) or a value above 4006
         // ends the load before any payload is read.
         if (length < 0 || length > m_Filter)
         {
             return false;
         }
-        // The buffer is reused when its size already matches the decoded length, and reallocated
-        // otherwise.
-        if (_Queue.Length != CloneIssuer())
-        {
-            _Queue = new Byte[CloneIssuer()];
-        }
-        if (_Queue.Length == 0)
-        {
-            // With a zero length, nothing follows on the stream for the payload.
-            return true;
-        }
-        Int32 num = inputStream.Read(_Queue, 0, _Queue.Length);
+        // A fresh buffer is used every time, so the current payload is not overwritten by a load
+        // that may still fail.
+        Byte[] buffer = new Byte[length];
+        Int32 num = 0;
         // Read may return fewer bytes than asked for, so the loop keeps reading into the remaining
         // space until the decoded length is reached. A read of 0 means the stream ended first, and
         // the load fails. For example, with a length of 10, a first read of 6 leads to a second
-        // read asking for 4.
-        while (num != CloneIssuer())
-        {
-            Int32 num2 = inputStream.Read(_Queue, num, CloneIssuer() - num);
+        // read asking for 4. With a zero length, nothing follows on the stream for the payload and
+        // no read is made.
+        while (num != length)
+        {
+            Int32 num2 = inputStream.Read(buffer, num, length - num);
             if (num2 == 0)
             {
                 return false;
             }
             num += num2;
         }
+        StoreLoaded(stub, lengthBytes, buffer);
         return true;
     }
 
@@ -233,38 +255,34 @@
         {
             return false;
         }
+        Byte[] stub = new Byte[_Stub.Length];
         if (await inputStream
-                .ReadAtLeastAsync(_Stub, _Stub.Length, false, cancellationToken)
-                .ConfigureAwait(false) != _Stub.Length)
-        {
-            return false;
-        }
+                .ReadAtLeastAsync(stub, stub.Length, false, cancellationToken)
+                .ConfigureAwait(false) != stub.Length)
+        {
+            return false;
+        }
+        Byte[] lengthBytes = new Byte[invocation.Length];
         if (await inputStream
-                .ReadAtLeastAsync(invocation, invocation.Length, false, cancellationToken).ConfigureAwait(false) !=
-            invocation.Length)
+                .ReadAtLeastAsync(lengthBytes, lengthBytes.Length, false, cancellationToken).ConfigureAwait(false) !=
+            lengthBytes.Length)
         {
             return false;
         }
         // The same validation and buffer handling as the synchronous load, with the token passed
-        // to every read.
-        Int32 length = CloneIssuer();
+        // to every read. Nothing is stored until the payload is complete, so a failed or cancelled
+        // load leaves the previous values in place.
+        Int32 length = DecodeLength( lengthBytes );
         if (length < 0 || length > m_Filter)
         {
             return false;
         }
-        if (_Queue.Length != CloneIssuer())
-        {
-            _Queue = new Byte[CloneIssuer()];
-        }
-        if (_Queue.Length == 0)
-        {
-            return true;
-        }
-        Int32 num = await inputStream.ReadAsync(_Queue, 0, _Queue.Length, cancellationToken).ConfigureAwait(false);
-        while (num != CloneIssuer())
+        Byte[] buffer = new Byte[length];
+        Int32 num = 0;
+        while (num != length)
         {
             Int32 num3 = await inputStream
-                .ReadAsync(_Queue, num, CloneIssuer() - num, cancellationToken)
+                .ReadAsync(buffer, num, length - num, cancellationToken)
                 .ConfigureAwait(false);
             if (num3 == 0)
             {
@@ -272,6 +290,7 @@
             }
             num += num3;
         }
+        StoreLoaded(stub, lengthBytes, buffer);
         return true;
     }
 
